In the template editor, a required field that still has no detected value looks almost the same as an optional one: only a small asterisk sets it apart. With a long list it is easy to miss what still has to be picked. Such rows should stand out through an error-colored card border, a "REQUIRED" label and a warning icon with a short tooltip, and go back to normal once a value is detected or while the user is picking that field. The selected row's border should also take the accent color, which it does not do today.

The row already knows everything it needs to answer the question a user has while filling in a template: which fields do I still have to pick? The item exposes IsRequired, DetectSucceeded and Selected. The row only ever shows them one at a time, though. The asterisk follows IsRequired alone and the checkmark follows DetectSucceeded alone, so a required field with no value is recognisable only by an asterisk that is present, a checkmark that is absent and the italic hint that stands in place of the target text. That asterisk stays after the field is done, so it says "this matters" and never "this is still open".

The natural place to signal a state for the whole row is the card border, which is where I find the second problem. BorderBrush is bound to a MultiBinding that runs BoolConverters.Or over the single value Selected. The outcome of that is a boolean, and BorderBrush wants a brush. Whatever Avalonia does with the mismatch, no accent color can come out of it, because no color is named anywhere in the binding. The intent was presumably a highlighted border for the selected row, and it has never been able to work in this form.

Take an item with IsRequired true, DetectSucceeded false and Selected false. Today Or over the one value gives false, which goes to BorderBrush and is no use as a color. The asterisk is visible, the checkmark is hidden, the hint says "Click to select from PDF" as it does on an optional row without a value, and nothing else tells the user that this row is open. Under the new lines the three conditions are true, true and true, so the card gets the field-outstanding class, the REQUIRED badge shows and the warning icon appears in column 2.

Now the same item after a click, assuming the command sets Selected to true. Today Or gives true, again a boolean offered as a brush, and the SELECTING... badge is the visible change in the header. With the new lines the third condition is false, so the outstanding state is false: the REQUIRED badge and the warning go away, the card carries field-selected instead, and its border takes AccentPrimaryBrush.

That second example is why I define outstanding with three conditions and not two. Required and not detected would be the literal reading, but then the row the user is working on would carry SELECTING... and REQUIRED side by side, and the border would have two styles competing for it. Leaving the selected row out keeps the flag for rows that need attention and makes the two border states exclusive, so I do not have to rely on the order in which the styles are declared.

For the border I considered keeping a binding on BorderBrush and writing a converter that turns the flags into a brush. The file's opening comment says that colors come from dynamic resources, so that a theme switch restyles the row without rebuilding it. A converter would have to look up the brushes itself and would easily hold on to the old ones after a switch. Styles with DynamicResourceExtension setters handle that already, and the hover style right above the new ones is written the same way.

So the card gets two style classes bound to the item's state, and two styles pick the color from the class. The old binding cannot stay next to them. A value bound directly on the control takes precedence over a style setter, so leaving it in place would keep both new styles from having any effect. That is also why I put a comment at that spot: somebody adding a third state might otherwise bind BorderBrush again and wonder why the styles stop working.

Since card.Styles also reaches Border elements inside the card, a selector on the type alone would be too wide. Adding the class to the selector limits each new style to the card, because only the card has these classes bound. I prefix them with field- so that they are unlikely to meet a general "selected" class in the application's own styles. A row with neither class falls back to the neutral border, which probably comes from an earlier style on the same card.

The combined condition is needed in three places: the class on the card, the badge and the icon. I build it in one small method, so the meaning of outstanding is written down once and the three signals cannot drift apart. Each call returns a fresh MultiBinding, which keeps every target with its own binding. It uses BoolConverters.And, the sibling of the Or that is already in use, and the "!" prefix takes care of the two negated conditions.

The new badge should look exactly like the SELECTING... badge except for its text and background. Copying the whole construction would leave two sets of corner radius, padding and font values to keep in step, so I move the construction into a helper that takes the text and the background resource key. The existing badge keeps its values: corner radius 3, padding 6 and 2, font size 9, SemiBold, TextInverseBrush on AccentPrimaryBrush, visible when Selected is true. Visibility stays with the caller, because that is the part in which the two badges really differ.

The warning icon goes into column 2, where the checkmark lives. The two can never overlap, as the checkmark needs DetectSucceeded to be true and the outstanding state needs it to be false. Using the same size and margin means that the text column does not shift when a field goes from open to done. The icon and the word REQUIRED also matter in their own right: a red border alone would say nothing to someone who cannot tell it from the accent color. The tooltip spells out what the icon means.

Optional fields must stay calm. With IsRequired false the condition is false whatever the other two values are, so an optional field without a value gets no badge, no warning and no error border. A required field whose detection has succeeded shows the checkmark and the asterisk as it does now, without the new signals. If a selection is abandoned and Selected goes back to false with nothing detected, the signals return by themselves, provided the item raises change notifications for these properties, as the existing bindings already expect.

Nothing changes for code that uses the row. BuildFieldRow still returns only the outer button as an object, and the import wizard still creates the editor window with a view model as its DataContext. No new property is asked of the item. The resource keys SemanticErrorBrush and AccentPrimaryBrush are both in use in the row already, so the themes need no additions. Two comments do have to follow along: the opening description speaks of a success icon only, and the note on the grid columns speaks of two icons.

A test should build a row for a simple item and walk through the combinations of the three flags. It should pin down that only true, false, false for IsRequired, DetectSucceeded and Selected yields the field-outstanding class, a visible REQUIRED badge and a visible warning. It should also check that the selected row's border resolves to the accent brush, and that flipping DetectSucceeded on a live row swaps the warning for the checkmark. The border check is the one I care about most, since a failed binding there is silent on screen.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the visual tree for one selectable field row: a stretched button wraps a bordered
- * card whose four-column grid holds a pulsing accent bar, a text column, a success icon and a
+ * card whose four-column grid holds a pulsing accent bar, a text column, a status icon and a
  * chevron. Every part reads its state from the row's data item through bindings to Selected,
  * IsRequired, DetectSucceeded, Name and TargetField, so the row redraws when those properties
- * change. Clicking runs SelectFieldCommand from the enclosing ItemsControl's DataContext and
+ * change. A required field that has no detected value yet and is not being selected counts as
+ * outstanding, and the card border, a badge and a warning icon point it out. Clicking runs
+ * SelectFieldCommand from the enclosing ItemsControl's DataContext and
  * passes the row's own item. Colors and corner radii come from dynamic resources, so a theme
  * switch restyles the row without rebuilding it.
  */
@@ -59,9 +61,10 @@
                 button.Content = card;
                 card.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BackgroundTertiaryBrush"));
                 card.Bind(Border.CornerRadiusProperty, new DynamicResourceExtension("RadiusSmall"));
-                var borderBrushBinding = new MultiBinding { Converter = BoolConverters.Or };
-                borderBrushBinding.Bindings.Add(new Binding("Selected"));
-                card.Bind(Border.BorderBrushProperty, borderBrushBinding);
+                // The border color follows two style classes. A value bound directly to BorderBrush
+                // would take precedence over the styles below, so only the classes are bound here.
+                card.BindClass("field-selected", new Binding("Selected"), card);
+                card.BindClass("field-outstanding", CreateOutstandingBinding(), card);
 
                 // Styles placed in card.Styles apply to the card and to Border elements inside it,
                 // such as the accent bar and the badge.
@@ -76,9 +79,20 @@
                 hoverStyle.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("BackgroundSecondaryBrush")));
                 card.Styles.Add(hoverStyle);
 
+                // A selected row takes the accent color and an outstanding row the error color. An
+                // outstanding row is never selected, so at most one of these two styles applies,
+                // and every other row keeps the default border.
+                var selectedStyle = new Style(x => x.OfType<Border>().Class("field-selected"));
+                selectedStyle.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("AccentPrimaryBrush")));
+                card.Styles.Add(selectedStyle);
+
+                var outstandingStyle = new Style(x => x.OfType<Border>().Class("field-outstanding"));
+                outstandingStyle.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("SemanticErrorBrush")));
+                card.Styles.Add(outstandingStyle);
+
                 // Column 0 holds the accent bar, which gets no column setting and so uses the
-                // default; column 1 stretches for the text, and columns 2 and 3 hold the two
-                // icons.
+                // default; column 1 stretches for the text, column 2 holds the status icon, which
+                // is either the checkmark or the warning, and column 3 holds the chevron.
                 var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto") };
                 card.Child = grid;
 
@@ -131,17 +145,15 @@
                 // The red asterisk appears only when the item's IsRequired is true.
                 requiredMark.Bind(Visual.IsVisibleProperty, new Binding("IsRequired"));
 
-                var selectingBadge = new Border
-                {
-                    CornerRadius = new CornerRadius(3.0, 3.0, 3.0, 3.0),
-                    Padding = new Thickness(6, 2, 6, 2),
-                };
+                var selectingBadge = CreateBadge("SELECTING...", "AccentPrimaryBrush");
                 header.Children.Add(selectingBadge);
-                selectingBadge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("AccentPrimaryBrush"));
                 selectingBadge.Bind(Visual.IsVisibleProperty, new Binding("Selected"));
-                var selectingText = new TextBlock { Text = "SELECTING...", FontSize = 9, FontWeight = FontWeight.SemiBold };
-                selectingBadge.Child = selectingText;
-                selectingText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextInverseBrush"));
+
+                // The outstanding state excludes selected rows, so this badge and the selecting
+                // badge never show together.
+                var requiredBadge = CreateBadge("REQUIRED", "SemanticErrorBrush");
+                header.Children.Add(requiredBadge);
+                requiredBadge.Bind(Visual.IsVisibleProperty, CreateOutstandingBinding());
 
                 var targetText = new TextBlock { FontSize = 12, FontWeight = FontWeight.Medium };
                 textColumn.Children.Add(targetText);
@@ -169,6 +181,20 @@
                 successIcon.Bind(FAIconElement.ForegroundProperty, new DynamicResourceExtension("SemanticSuccessBrush"));
                 successIcon.Bind(Visual.IsVisibleProperty, new Binding("DetectSucceeded"));
 
+                var outstandingIcon = new SymbolIcon
+                {
+                    Symbol = Symbol.Warning,
+                    FontSize = 18,
+                    Margin = new Thickness(8, 0, 8, 0),
+                };
+                // The warning shares column 2 with the checkmark. It needs DetectSucceeded to be
+                // false, so the two icons are never visible at the same time.
+                Grid.SetColumn(outstandingIcon, 2);
+                grid.Children.Add(outstandingIcon);
+                ToolTip.SetTip(outstandingIcon, "This required field has no value yet");
+                outstandingIcon.Bind(FAIconElement.ForegroundProperty, new DynamicResourceExtension("SemanticErrorBrush"));
+                outstandingIcon.Bind(Visual.IsVisibleProperty, CreateOutstandingBinding());
+
                 var chevronIcon = new SymbolIcon
                 {
                     Symbol = Symbol.ChevronRight,
@@ -184,6 +210,34 @@
                 // Only the outer button is returned, and the caller receives it as object.
                 return button;
             }
+
+            // A field is outstanding when it is required, has no detected value yet and is not the
+            // row being selected right now. Each call returns a new binding, so every target gets
+            // its own instance.
+            private static MultiBinding CreateOutstandingBinding()
+            {
+                var binding = new MultiBinding { Converter = BoolConverters.And };
+                binding.Bindings.Add(new Binding("IsRequired"));
+                binding.Bindings.Add(new Binding("!DetectSucceeded"));
+                binding.Bindings.Add(new Binding("!Selected"));
+                return binding;
+            }
+
+            // Builds a small filled label for the row header. The caller binds its visibility,
+            // since that is where the badges differ.
+            private static Border CreateBadge(string text, string backgroundKey)
+            {
+                var badge = new Border
+                {
+                    CornerRadius = new CornerRadius(3.0, 3.0, 3.0, 3.0),
+                    Padding = new Thickness(6, 2, 6, 2),
+                };
+                badge.Bind(Border.BackgroundProperty, new DynamicResourceExtension(backgroundKey));
+                var badgeText = new TextBlock { Text = text, FontSize = 9, FontWeight = FontWeight.SemiBold };
+                badge.Child = badgeText;
+                badgeText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextInverseBrush"));
+                return badge;
+            }
         }
     }
 }
